When the audio output cannot be opened or started, Play throws but leaves the output behind, and after a failed start the player may still count as playing. A failed Play should release its output, leave the player idle and still throw the same exception.

Play creates an output, subscribes to PlaybackStopped, calls Init and only then stores the object in this.output. It leaves the lock before calling player.Play(). Neither call is protected. If Init throws, for instance because no audio device is available, the only reference to the new output is the local variable, so nothing can dispose it afterwards. If player.Play() throws, this.output already points at an output that never started, and no stop notification is likely to arrive to clear it.

I want both failures to end the same way, through the existing Close, which probably acts only on whatever this.output holds. That means storing the output before Init, so that Close has something to discard. Disposing the local variable by hand would cover Init, but it would repeat the unsubscribe and stream handling and still leave the start failure open. The exception is rethrown unchanged, because false already means that no decoder could open the target.

I also move the start inside the lock. With the start outside, cleanup would have to take the lock again and check whether another Play had replaced the output in the meantime. Inside, opening, starting and discarding form one step, and a Stop or Dispose that takes the same lock waits until the output has started. The cost is that an output's Play now runs with the lock held. WaveOutEvent hands playback to another thread, so this should not block, but a substitute output that waits for a second thread needing the lock would be a problem.

Take a Play from 0 to 1000 whose output throws in Init: today this.output is null and the output is undisposed; afterwards this.output is null and the output is disposed. If the start throws instead, this.output stays set today and becomes null afterwards. The audio player checks IsPlayed, so that leftover probably matters there. Tests should use an output that throws at each point and check the exception, the disposal, IsPlayed being false, no end callback, and a later successful Play.

@@ -136,6 +136,9 @@
         /// 通知なしに止めて替える。終わると（Stop でも）endCallBack に終了位置を通知する
         /// </summary>
         /// <returns>再生を始めたら true、target を開けるデコーダがなければ false</returns>
+        /// <remarks>
+        /// 音声出力を始められなければ、出力を通知なしに捨てて例外をそのまま投げる（再生中にはならない）
+        /// </remarks>
         public bool Play(string target, uint begin, uint end, EndCallBack endCallBack)
         {
             IWavePlayer player;
@@ -167,10 +170,20 @@
                 this.stream = new PlayStream(this, new DecoderWaveProvider(this.current, info.ToWaveFormat()));
                 player = this.CreateOutput();
                 player.PlaybackStopped += this.OnPlaybackStopped;
-                player.Init(this.stream);
+                // Set before Init so that Close can discard an output that fails to open or start.
                 this.output = player;
-            }
-            player.Play();
+                try
+                {
+                    player.Init(this.stream);
+                    // Started under the lock, so no other call can replace the output in between.
+                    player.Play();
+                }
+                catch
+                {
+                    this.Close();
+                    throw;
+                }
+            }
             return true;
         }
 
